The menu tests check saving and loading only through one row of the save and load pages, which is slot 2. A row that wrote or read the wrong slot, or a save that overwrote a different slot, would go unnoticed. Cover every save row with the same round trip, show that two slots hold two different games side by side, and check that an empty or one-byte slot file is refused and removed on the load page. A damaged slot must not cost the player the other, healthy slot.

Today the save-and-load round trip opens the game's menu, goes to the save page through the main menu's row 3, and clicks row 1. The comment there says row 1 of the save page writes slot 2, and the test checks only `G.IsSaveValid(2)`. Later it goes to the load page through row 2 and clicks row 1, which the comment says reads slot 2 back. So exactly one slot and one row pair is ever exercised. If the save page's other rows were wired to the wrong slot, or if two rows shared one file, every test would still pass.

Rows on these pages are positions in the open page's item list, and the test already relies on a fixed link between row and slot: row 1 to slot 2. In the cut-file test, row 0 of the load page is the row that stops loading once slot 1's file is gone. Together these say that row r stands for slot r + 1. The back row probably comes after the slot rows, so rows 0 to 3 probably stand for slots 1 to 4. I take that as the mapping to pin down.

The first step is to turn the round trip into an xUnit theory over the row, with data 0, 1, 2 and 3. The body stays as it is: start a new game, pick up the key, walk the hero elsewhere, save, start another new game, check that the inventory is empty, load, and compare the scene, the key and the hero's position in whole thousands. Only the row changes, and the check becomes `G.IsSaveValid(row + 1)`. For row 1 this is exactly today's test, so nothing is loosened. Row 2, for example, now writes slot 3 and reads it back, where today that slot is never touched. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

Once four places need the same sequence of clicks, spelling it out each time invites slips. So I add two small helpers next to `OpenMenuInGame`. One opens the menu in game, goes to the save page, asserts `MenuGame.ID_SAVEGAME`, clicks the row and asserts that slot row + 1 is valid. The other opens the menu, goes to the load page, asserts `MenuGame.ID_LOADGAME`, clicks the row and asserts that the menu has closed. The page assertions are new. They make a wrong main-menu row fail at the point where it happens rather than at a confusing later check. A third helper resumes play by opening the menu and clicking row 0, the Resume row, then asserts the menu is closed. The first test already uses Resume that way.

Per-row round trips still do not show that slots are independent. A game that wrote every row into one shared file would pass each theory case on its own, because each case saves and loads through the same row. So I want a test that keeps two different games in two slots at once. It starts a new game and saves through row 0 while the inventory is still empty, keeping slot 1's bytes. It then resumes, picks up the key with the same clicks and frame counts the round trip uses, and saves through row 2. Slot 1's bytes must still equal the copy taken before. Loading row 0 must then give an empty inventory, and loading row 2 must give the key back. The empty inventory and the key can only both appear if the two slots really hold different games.

I considered checking slot independence by comparing file paths from `G.SaveFilePath` for different slots. That tests the path function, not the menu rows. The behaviour that matters to a player is what the rows write and read, so the test goes through the menu like the rest of the file.

I resume before picking up the key because the round trip calls `OpenMenuInGame` right after saving, and that helper asserts `ID_MAIN`. So the menu can be reopened from the state a save leaves behind. What I cannot rely on is clicks in the scene reaching the game while the menu may still be open after a save. Resuming through row 0 closes it explicitly, and the helper asserts that. Loading is different: the existing round trip asserts `Menu.IsOpen()` is false after a load, so the load helper can be followed directly by another `OpenMenuInGame`.

The second gap is in how cut slot files are handled. The existing cut-file test checks that opening the load page deletes the cut slot 1 file. Row 0 then loads nothing and the page stays on `ID_LOADGAME`. That test probably covers a single cut length. Two lengths are worth pinning on their own. One is an empty file, where any header read fails at once. The other is a single byte, which could slip past a check that only asks whether the file is non-empty. The new theory takes the number of kept bytes as data, 0 and 1, and writes `whole[..kept]` back. For kept 0 that is an empty array and for kept 1 just the first byte. The same range syntax as the existing test is used.

The same test also writes slot 2 whole with `m_game.Save(2)`, beside slot 1 through `m_game.Save(1)`. After the load page opens, slot 1's file must be gone while `G.IsSaveValid(2)` still holds. Row 0 must leave the page open, and row 1 must then load slot 2 and close the menu. This pins the promise that cleaning up one damaged slot does not sweep away its neighbour, and that the load page's rows still line up after one slot disappears.

There are a few edge cases to watch. The theory keeps the method name `SavedGameComesBackAfterANewGame`, so its four cases are reported under a name readers already know. The two comments that said row 1 writes and reads slot 2 have to go, because with a row parameter they would be false. I replace them with a comment that states the row-to-slot rule once, above the helpers, and a short one at each call. Each test instance probably gets its own temporary save folder, though the file's header comment says only that the save folder is in a temp directory. So the slot files written in one theory case should not leak into another, and the order of cases does not matter.

Only things the file already uses are called: `OpenMenuInGame`, `ClickRow`, `Click`, `Frames`, `Menu.m_id`, `Menu.IsOpen`, `G.IsSaveValid`, `G.SaveFilePath`, `m_game.Save` and `File` reads and writes. The new tests sit in the same Game collection as the class, so they run one after another through the static game reference like the others. Nothing outside this test class changes, and no existing assertion is dropped or weakened. The round trip's row-1 case makes exactly the checks it makes today, plus the new page assertions inside the helpers.

@@ -64,6 +64,34 @@
             Click(cells[cells.Length - 1].x + 5, cells[cells.Length - 1].y + 5);
             Click(cells[cells.Length - 2].x + 5, cells[cells.Length - 2].y + 5);
             Assert.Equal(MenuGame.ID_MAIN, Menu.m_id);
+        }
+
+        // The main menu's row 3 opens the save page and row 2 the load page; on both pages row r
+        // stands for slot r + 1, so rows 0 to 3 are slots 1 to 4.
+        void SaveFromMenu(int row)
+        {
+            OpenMenuInGame();
+            ClickRow(3);
+            Assert.Equal(MenuGame.ID_SAVEGAME, Menu.m_id);
+            ClickRow(row);
+            Assert.True(G.IsSaveValid(row + 1));
+        }
+
+        void LoadFromMenu(int row)
+        {
+            OpenMenuInGame();
+            ClickRow(2);
+            Assert.Equal(MenuGame.ID_LOADGAME, Menu.m_id);
+            ClickRow(row);
+            Assert.False(Menu.IsOpen());
+        }
+
+        // The main menu's row 0 offers Resume while a game runs and closes the menu.
+        void ResumeFromMenu()
+        {
+            OpenMenuInGame();
+            ClickRow(0);
+            Assert.False(Menu.IsOpen());
         }
 
         void NewGameFromTheFirstChapter()
@@ -195,8 +223,12 @@
             Assert.True(m_game.cinematicPlayer.IsActive());
         }
 
-        [Fact]
-        public void SavedGameComesBackAfterANewGame()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SavedGameComesBackAfterANewGame(int row)
         {
             NewGameFromTheFirstChapter();
             // The click on the key picks it up, and the second click walks the hero somewhere else
@@ -208,20 +240,14 @@
             SceneObj hero = m_game.getActivePlayer().m_sceneObj;
             int x = hero.m_x1K, y = hero.m_y1K;
             Assert.Equal("key", m_game.getActivePlayer().inventory[0].identifier);
-            OpenMenuInGame();
-            ClickRow(3);
-            // Row 1 of the save page writes slot 2, as the next assert shows.
-            ClickRow(1);
-            Assert.True(G.IsSaveValid(2));
+            // The row of the save page writes slot row + 1, so row 1 writes slot 2.
+            SaveFromMenu(row);
 
             OpenMenuInGame();
             NewGameFromTheFirstChapter();
             Assert.Empty(m_game.getActivePlayer().inventory);
-            OpenMenuInGame();
-            ClickRow(2);
-            // Row 1 of the load page reads slot 2 back.
-            ClickRow(1);
-            Assert.False(Menu.IsOpen());
+            // The same row of the load page reads that slot back.
+            LoadFromMenu(row);
             hero = m_game.getActivePlayer().m_sceneObj;
             Assert.Equal("room", m_game.GetCurrentScene().identifier);
             Assert.Equal("key", m_game.getActivePlayer().inventory[0].identifier);
@@ -229,6 +255,30 @@
             // 512.
             Assert.Equal(x / 1000, hero.m_x1K / 1000);
             Assert.Equal(y / 1000, hero.m_y1K / 1000);
+        }
+
+        [Fact]
+        public void EachSaveRowKeepsItsOwnSlot()
+        {
+            NewGameFromTheFirstChapter();
+            // Slot 1 is written before the key is picked up and slot 3 after, so each load below
+            // shows which slot it read.
+            SaveFromMenu(0);
+            byte[] first = File.ReadAllBytes(G.SaveFilePath(1));
+            ResumeFromMenu();
+            Click(900, 930);
+            Frames(150);
+            Click(500, 960);
+            Frames(120);
+            Assert.Equal("key", m_game.getActivePlayer().inventory[0].identifier);
+            SaveFromMenu(2);
+            // Writing slot 3 leaves slot 1 as it was.
+            Assert.Equal(first, File.ReadAllBytes(G.SaveFilePath(1)));
+
+            LoadFromMenu(0);
+            Assert.Empty(m_game.getActivePlayer().inventory);
+            LoadFromMenu(2);
+            Assert.Equal("key", m_game.getActivePlayer().inventory[0].identifier);
         }
 
         [Fact]
@@ -282,5 +332,28 @@
             ClickRow(0);
             Assert.Equal(MenuGame.ID_LOADGAME, Menu.m_id);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SlotFilesOfNoOrOneByteAreRefusedAndSpareTheOthers(int kept)
+        {
+            NewGameFromTheFirstChapter();
+            m_game.Save(1);
+            m_game.Save(2);
+            string path = G.SaveFilePath(1);
+            byte[] whole = File.ReadAllBytes(path);
+            // Only the first kept bytes of slot 1 are left; slot 2 stays whole.
+            File.WriteAllBytes(path, whole[..kept]);
+            OpenMenuInGame();
+            ClickRow(2);
+            Assert.False(File.Exists(path));
+            Assert.True(G.IsSaveValid(2));
+            // Row 0 loads nothing and the page stays open, while row 1 still loads slot 2.
+            ClickRow(0);
+            Assert.Equal(MenuGame.ID_LOADGAME, Menu.m_id);
+            ClickRow(1);
+            Assert.False(Menu.IsOpen());
+        }
     }
 }
